When a sync adds tasks to the package the driver is already working on, nothing tells them. Today only a new active task or a change of active task raises a notification, so extra work in the current package can go unnoticed until the driver opens it. Please notify the user when a sync brings tasks that are not yet accepted into the package that stays active, and say how many there are. Opening the notification should lead to the package. Updates to tasks already in the package must stay silent, and the existing new-task notification must stay as it is.

After the merge, SyncBackInternal compares oldActiveTask with newActiveTask and decides whether the user should hear about it. The condition has two arms. The first covers having had no active task and now getting one with a status below Accepted. The second covers two non-null active tasks with different ids. Anything else falls through in silence, and the comment above the condition says so: a change of content on the same active task raises none.

That silence is right for most content changes, since a corrected address or a refreshed position should not ring the device. It is wrong for one of them. A package is a single active task with its own id, and its children are the actual work. If the server extends it, the id does not change, neither arm holds, and the driver gets more work without a signal. The cause is that the comparison looks only at the id of the top-level task and never at what the package contains.

Take active package 10 with children 11 and 12, and a sync that delivers package 10 with children 11, 12 and 13, where 13 is below Accepted. Under the present condition oldActiveTask is not null, which rules out the first arm, and 10 equals 10, which rules out the second. No notification is raised. With the new branch, the ids known before the merge are 11 and 12, child 13 is not among them and is not yet accepted, so one notification goes out for task 10 with a count of 1.

Now take the same package when the sync only brings a fresh version of child 12. The id 12 is in the set taken beforehand, so the list of added children is empty and nothing is raised, exactly as now. That is why I compare ids and not instances or hashes: a merge may well put a new object in place of an old child, and an instance comparison would report every refreshed child as new work.

The moment at which the old ids are read matters. Holding on to oldActiveTask and reading its Children after the merge looks simpler, but the comment beside the backup already warns that the entries are shared and that changes made to them are not undone. The merge probably alters children lists in place for some entries, so the old reference can show the new state. I therefore copy the ids into a separate HashSet right after oldActiveTask is read, inside the lock and before the first entry is applied. It is cheap, and it does not depend on how each kind of entry is merged.

Another way is to collect added children while the entries are being applied. I prefer not to, because the decision would then be spread over the merge and would have to know which package is active at the end. Comparing before and after in the place where the other notification is decided keeps both rules side by side, and it sees only the final state.

I only count children whose status is below Accepted. The first arm of the present condition uses the same threshold to separate work that still waits for the driver from work already under way, and the reason carries over: a child that joins the package already accepted or further along is no news that needs attention. The cost is that a dispatcher who adds a child in an accepted state gets no notification on the device. That seems the quieter and safer default, and it is a single comparison if the choice ever has to change.

The new check sits in the else of the existing condition, so one sync can never raise both notifications. When the active task changes to another package, the present message already covers it and its children. When there was no active task before and the new one is already accepted, the present code stays silent, and the helper keeps that by returning an empty list for a null oldActiveTask. It also returns nothing when there is no active task afterwards, when the ids differ, or when the task is not a father or has no children list.

A task that keeps its id but turns from a simple task into a package needs a thought. It has no children beforehand, so the copied set is empty, and every child not yet accepted counts as added. I think that is correct, since from the driver's side all of those are new. The null-safe read of Children in the snapshot helper covers this case as well as a missing active task.

Both notifications should behave alike when they are opened, so they share the handler name NEW_TASK_NOTIFICATION_HND and the icon key. I move the construction of the Notification into one small helper that takes the id, title and content. The existing call passes the same id and the same two translated texts, so its outcome does not change. The new one passes the id of the package and not of a child, because the package is the active task and is what the handler should probably open.

The new texts go through MApplication.Translate with a key and an English default, as the present ones do. Until translations exist for the two new keys, the default is probably what users see. The count is put in with string.Format, and a translation that leaves out the placeholder still works, only without the number. I leave CheckForCustomTaskAlarm with the new-task case: it is called there for a task that has just become active, and whether its rules suit an extended package would have to be checked first. The log line names the package and the added ids, in the manner of the existing one.

Tests should pin down the boundary between the two cases. An added child below Accepted in package 10 gives exactly one notification for id 10 with the right count, and two such children still give one notification, with a count of 2. A refreshed child, a removed child and an added child at Accepted each give none. A change of active task still gives only the present message with its present texts. SyncBackInternal keeps its signature and what it returns, so a subclass such as WCTasksModel is not affected by the change.

@@ -2,7 +2,8 @@
  * Merges task data fetched from the server into the local task list and keeps package (father and
  * child) tasks consistent. SyncBackInternal gathers the active-task result and three other-task
  * queries, reconciles them, applies each entry to TaskListHash under a lock, writes the changed
- * entries in one database transaction and then raises notifications. The
+ * entries in one database transaction and then raises notifications, both for a new active task
+ * and for tasks added to the package that stays active. The
  * LastChangeTaskStatusActionStart and LastChangeTaskStatusActionEnd markers are checked before,
  * during and after the merge, so that a local status change is not overwritten by older server
  * data. The package methods remove a child from its father, pick a father status from the
@@ -115,7 +116,8 @@
         /// <summary>
         /// Returns null when the sync was abandoned because of a local status change, an empty
         /// array when the server returned nothing to apply, and otherwise the ids of every entry
-        /// that was processed.
+        /// that was processed. After a successful merge the user is notified of a new active task, or
+        /// of not yet accepted tasks that were added to the package that is still active.
         /// </summary>
         protected virtual int[]? SyncBackInternal(TaskSyncType? syncType)
         {
@@ -174,6 +176,9 @@
                 // entries themselves are shared, so changes made to them are not undone.
                 List<TBTaskStorageEntry>? backup = new(TaskListHash);
                 var oldActiveTask = ActiveTask;
+                // Copied before the merge, because the children list of a shared entry can be
+                // changed in place and would then no longer show the old state.
+                var oldActiveChildIds = GetPackageChildIds(oldActiveTask);
 
                 List<int> idInSyncResult = new();
                 // Keyed by the top-level entry id; Item1 is the state before the first change in
@@ -422,7 +427,8 @@
                     var newActiveTask = ActiveTask;
                     // A notification is raised when there was no active task and the new one has a
                     // status below Accepted, or when the active task id changed; a change of
-                    // content on the same active task raises none.
+                    // content on the same active task raises none, except for tasks added to an
+                    // active package, which are reported in the else branch.
                     if ((oldActiveTask == null && newActiveTask != null && newActiveTask.Status < TaskStatusExtensions.ToInt(TaskStatus.Accepted)) ||
                         (oldActiveTask != null && newActiveTask != null && oldActiveTask.Id != newActiveTask.Id))
                     {
@@ -430,13 +436,25 @@
                                         "  oldTask (" + (oldActiveTask == null ? "null" : oldActiveTask.Id.ToString()) + ")" +
                                         " newTask (" + newActiveTask?.Id +
                                         " status " + newActiveTask.TaskStatusStr + " (" + newActiveTask.Status + ")");
-                        MApplication.Instance.Platform.AddNotification(new Notification("NEW_TASK_NOTIFICATION_HND", newActiveTask.Id)
+                        AddActiveTaskNotification(newActiveTask.Id,
+                                                  MApplication.Translate("NewTaskNotification", "New task for you"),
+                                                  MApplication.Translate("NewTaskNotificationContent", "A new or updated task has arrived"));
+                        CheckForCustomTaskAlarm(newActiveTask);
+                    }
+                    else
+                    {
+                        // One notification per sync, however many tasks joined the package.
+                        var addedChildIds = FindChildrenAddedToPackage(oldActiveTask, oldActiveChildIds, newActiveTask);
+                        if (addedChildIds.Count > 0)
                         {
-                            Title = MApplication.Translate("NewTaskNotification", "New task for you"),
-                            Content = MApplication.Translate("NewTaskNotificationContent", "A new or updated task has arrived"),
-                            IconResourceKey = "NEW_TASK_NOTIFICATION"
-                        });
-                        CheckForCustomTaskAlarm(newActiveTask);
+                            Log.Logger.info("Package Extended Notification (SyncBackInternal) -->" +
+                                            "  package (" + newActiveTask!.Id + ")" +
+                                            " new children (" + string.Join(",", addedChildIds) + ")");
+                            AddActiveTaskNotification(newActiveTask.Id,
+                                                      MApplication.Translate("PackageExtendedNotification", "New tasks in your package"),
+                                                      string.Format(MApplication.Translate("PackageExtendedNotificationContent", "Tasks added to your current package: {0}"),
+                                                                    addedChildIds.Count));
+                        }
                     }
 
                     // Observers get each changed entry once, with its before-state (null for a new
@@ -452,6 +470,49 @@
                 // included.
                 return activeTask.Select(x => x.Id).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies the ids of the task's children; the set is empty for a missing task or a task
+        /// without children.
+        /// </summary>
+        private static HashSet<int> GetPackageChildIds(MTask? task)
+        {
+            return new HashSet<int>(task?.Children?.Select(child => child.Id) ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Returns the ids of the not yet accepted children that the active package gained in a
+        /// merge. Example: package 10 had children 11 and 12 and now has 11, 12 and 13, which
+        /// gives {13}. The result is empty unless the same package is active before and after.
+        /// </summary>
+        private static List<int> FindChildrenAddedToPackage(MTask? oldActiveTask, HashSet<int> oldChildIds, MTask? newActiveTask)
+        {
+            if (oldActiveTask == null || newActiveTask == null || oldActiveTask.Id != newActiveTask.Id)
+                return new List<int>();
+
+            if (!newActiveTask.IsFather || newActiveTask.Children == null)
+                return new List<int>();
+
+            // Children are compared by id, so a child that was only updated does not count.
+            var accepted = TaskStatusExtensions.ToInt(TaskStatus.Accepted);
+            return newActiveTask.Children
+                .Where(child => child.Status < accepted && !oldChildIds.Contains(child.Id))
+                .Select(child => child.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a notification that refers to the active task with the given id.
+        /// </summary>
+        private static void AddActiveTaskNotification(int taskId, string title, string content)
+        {
+            MApplication.Instance.Platform.AddNotification(new Notification("NEW_TASK_NOTIFICATION_HND", taskId)
+            {
+                Title = title,
+                Content = content,
+                IconResourceKey = "NEW_TASK_NOTIFICATION"
+            });
         }
         #endregion
 
